Calling InitializePlugin more than once on the same settings screen leaves stale duplicate event handlers behind. This happens, for example, when the host re-enters the plugin. The device event client is a shared singleton, and the DPI animation, language and theme events are static. Every call adds another copy of this control's handlers, so after a few re-entries a single DPI change, mapping change or language switch is handled several times. The performance tab worker has the same problem if it runs again. Each event should reach this control exactly once, however often the plugin is initialised.

InitializePlugin rebuilds almost everything from scratch: a new Unity container, a new AvaT1RefreshVM, a new top view control and new service clients. Most of that is safe to repeat because the objects are new and the old ones are simply dropped. The exception is the event wiring. It takes `dec = DeviceEventsClient.getInstance()`, which the code itself describes as a singleton, and attaches ten handlers with `+=`. These are OnProfileChanged, OnEventResetOnboardMemChanged, OnEventLoadingOnboardMemCompleted, OnEventSetProfileChanged, the rename, delete and add profile events, the two DPI events and OnEventSetMappingsChanged. The comment above that block states the consequence outright: each call adds another subscription for every listed event.

The same pattern appears further down. `UtilityFunctions.runAnimationForDpiStages`, `runAnimationForDpi`, `LanguageChange` and `ThemeChange` are reached through the class name, so they are static events. Each call to InitializePlugin adds this control's handler once more. Nothing on the new objects replaces them, so they accumulate for the life of the process.

Here is a concrete case. The host calls InitializePlugin when the user opens the device, then again after navigating away and back. Today the second call leaves two copies of `Dec_OnEventSetDpiChanged` on the singleton. One DPI change from the device then runs the handler twice. After three entries it runs three times. The same holds for a language change: `UtilityFunctions_LanguageChanged` reloads key status, rebinds assignments and re-translates every onboard-memory profile once per stale subscription. With the fix, the same sequence of calls leaves exactly one delegate per event, so one DPI change runs the handler once and one language change re-translates once.

The Unloaded handler might already detach some of these. That still has to be checked, and it probably does not cover every one of them. Either way, the fix belongs at the point of subscription. Detaching first and then attaching is harmless if the handler is not currently attached, because `-=` with a delegate that is not in the invocation list does nothing. So the fix is correct whether or not cleanup happens elsewhere.

I considered a flag recording that subscriptions are already in place, set on the first call and checked afterwards. That is more fragile. If some other path, such as the Unloaded handler, detaches the handlers, the flag would be stale and the control would stop receiving events entirely. Pairing `-=` with `+=` depends only on the current invocation list. It also works even though `this.Dec_OnProfileChanged` is wrapped in a freshly constructed `new DeviceEventsClient.OnProfileSwitch(...)` each time, because delegate equality compares the target and the method, not the wrapper instance.

For the ten device events I will move the wiring into a pair of private methods, SubscribeDeviceEvents and UnsubscribeDeviceEvents. Subscribe calls Unsubscribe first and then attaches the ten handlers in the original order. InitializePlugin then shrinks to fetching the singleton and calling SubscribeDeviceEvents. Ten `-=` lines interleaved with ten `+=` lines inline would bury the rest of InitializePlugin. A dedicated detach method also gives a natural home for the removal if Unloaded ever needs it. I will not call it from Unloaded myself, since that handler lives elsewhere and this change should not alter when the control stops listening.

The four static UtilityFunctions events get the same treatment inline, since there are only four of them. I keep the exact delegate forms already used. `runAnimationForDpiStages` keeps the explicit `new EventHandler(...)` wrapper and `runAnimationForDpi` keeps the bare method group. `LanguageChange` keeps `new Action(...)` and `ThemeChange` keeps `new Action<SynapseUiTheme>(...)`. Even though they are static, `-=` only removes this instance's own handler. A different MainControl instance's subscription stays untouched, which is what is wanted.

WorkerPerformance_DoWork has a smaller version of the same weakness. Inside its Dispatcher.Invoke it attaches `GetAvaT1Refresh_PropertyChanged` to `objAvaT1RefreshVM.GetAvaT1Refresh.PropertyChanged` and `ObjAvaT1RefreshTopViewControl_CheckDirtyChanges` to the top view's `CheckDirtyChanges`. A new InitializePlugin creates a new view model and top view, so those two start clean. However, the tab worker probably runs again while the same view model and top view are in place, for example when the performance tab is revisited. Each run would then add another copy, and a single property change would trigger the dirty-change check repeatedly. Detaching right before attaching inside the same lambda fixes that without touching the cancellation checks around it.

The anonymous PropertyChanged lambda on `objAvaT1RefreshVM` in InitializePlugin is not part of this problem. It is attached to the view model created a few lines earlier in the same call, so each view model gets it exactly once. An anonymous lambda could not be detached by `-=` anyway. I leave it alone.

Some things stay as they are. `worker.RunWorkerAsync()` still throws if the main worker is busy, and the field's comment already says InitializePlugin must not run again until the worker has completed. That constraint is unchanged, and I will not claim otherwise. The order of subscription relative to the rest of InitializePlugin is also preserved: device events are still wired right after the view model is built and before DataContext is set, and the UtilityFunctions events still come after LoadValue. So no handler can now fire earlier than before.

Some comments have to follow. The block comment claiming each call adds another subscription becomes false and must be replaced. The InitializePlugin summary should mention that repeated calls keep one subscription per shared event. The `dec` field gets a short summary explaining that its handlers go through SubscribeDeviceEvents. The new lines in the performance worker get a comment saying why they detach first.

Edge cases: on the very first call, `dec` is assigned from `getInstance()` before SubscribeDeviceEvents runs, so Unsubscribe operates on the real singleton. Every `-=` there is a no-op, and the net result is identical to today's first call. If Unloaded has already removed the handlers before a second InitializePlugin, the `-=` calls are no-ops again and the `+=` calls restore a single subscription. If Unloaded did not remove them, the `-=` calls drop the stale copy and the count stays at one.

A test should pin down the invocation count rather than mere presence. Call InitializePlugin twice on the same MainControl, letting the main worker finish in between, and then raise a DPI-set event through the singleton. The handler should be observed exactly once. Likewise, raising `UtilityFunctions.LanguageChange` after two initialisations should re-translate once. A third case runs the performance worker twice against the same view model and checks that one property change on GetAvaT1Refresh reaches `GetAvaT1Refresh_PropertyChanged` once.

Callers see no API difference. The construct-then-InitializePlugin sequence in the example program works exactly as before. CheckForDirtyChange and the forMacro constructor are untouched. The only observable change is that handlers no longer multiply across repeated initialisations.

@@ -61,6 +61,10 @@
         private IBaseModel getSetObjIBaseModel;
         private IBaseModel oldButtonActionBaseModel;
 
+        /// <summary>
+        /// Shared singleton set by InitializePlugin. This control's handlers on it are attached
+        /// through SubscribeDeviceEvents, so each event holds at most one of them.
+        /// </summary>
         DeviceEventsClient dec = default(DeviceEventsClient);
         bool bCustomizeTab = false;
         bool bPerformanceTab = false;
@@ -287,7 +291,8 @@
         /// Builds the plugin from scratch. The order matters: ContainerLoader.Init registers types
         /// before InitializeViews resolves from the container, the view model exists before the
         /// DataContexts are set, and LoadButtonGroups runs before the top view is shown. Only at
-        /// the end does the main worker start.
+        /// the end does the main worker start. Handlers on shared and static events are detached
+        /// before being attached, so a repeated call keeps exactly one subscription per event.
         /// </summary>
         public void InitializePlugin()
         {
@@ -310,19 +315,11 @@
 
             objAvaT1RefreshVM = new AvaT1RefreshVM(this, memoryIcon, container);
             objLightPacks = new List<LightingEffects>();
-            // The device event client is a singleton, and each call here adds another subscription
-            // for every listed event.
+            // The device event client is a singleton that outlives this control's sessions, so the
+            // handlers are detached before being attached again and a repeated call keeps exactly
+            // one subscription per event.
             dec = DeviceEventsClient.getInstance();
-            dec.OnProfileChanged += new DeviceEventsClient.OnProfileSwitch(this.Dec_OnProfileChanged);
-            dec.OnEventResetOnboardMemChanged += new DeviceEventsClient.OnEventResetOnboardMem(this.Dec_OnEventResetOnboardMemChanged);
-            dec.OnEventLoadingOnboardMemCompleted += new DeviceEventsClient.OnEventLoadingOnboardMemCompletedEvent(this.Dec_OnEventLoadingOnboardMemCompleted);
-            dec.OnEventSetProfileChanged += new DeviceEventsClient.OnEventSetProfile(Dec_OnEventSetProfileChanged);
-            dec.OnEventRenameProfileChanged += new DeviceEventsClient.OnEventRenameProfile(Dec_OnEventRenameProfileChanged);
-            dec.OnEventDeleteProfileChanged += new DeviceEventsClient.OnEventDeleteProfile(Dec_OnEventDeleteProfileChanged);
-            dec.OnEventAddProfileChanged += new DeviceEventsClient.OnEventAddProfile(Dec_OnEventAddProfileChanged);
-            dec.OnEventSetDpiStagesChanged += new DeviceEventsClient.OnEventSetDpiStages(Dec_OnEventSetDpiStagesChanged);
-            dec.OnEventSetDpiChanged += new DeviceEventsClient.OnEventSetDpi(Dec_OnEventSetDpiChanged);
-            dec.OnEventSetMappingsChanged += new DeviceEventsClient.OnEventSetMappings(Dec_OnEventSetMappingsChanged);
+            SubscribeDeviceEvents();
             this.DataContext = objAvaT1RefreshVM;
             converter = new BrushConverter();
             objUserNavigationHistory = UserNavigationHistory.GetInstance();
@@ -365,7 +362,11 @@
             }
 
 
+            // These events are static. Detaching first keeps a repeated InitializePlugin from
+            // running the same animation handler more than once per event.
+            UtilityFunctions.runAnimationForDpiStages -= new EventHandler(UtilityFunctions_runAnimationForDpiStages);
             UtilityFunctions.runAnimationForDpiStages += new EventHandler(UtilityFunctions_runAnimationForDpiStages);
+            UtilityFunctions.runAnimationForDpi -= UtilityFunctions_runAnimationForDpi;
             UtilityFunctions.runAnimationForDpi += UtilityFunctions_runAnimationForDpi;
 
             // Runs on every property change but acts only while UpdateBindings is true. Resetting
@@ -388,7 +389,10 @@
                     objAvaT1RefreshVM.UpdateBindings = false;
                 }
             };
+            // Static as well: detached first so one language or theme change is handled once.
+            UtilityFunctions.LanguageChange -= new Action(UtilityFunctions_LanguageChanged);
             UtilityFunctions.LanguageChange += new Action(UtilityFunctions_LanguageChanged);
+            UtilityFunctions.ThemeChange -= new Action<SynapseUiTheme>(UtilityFunctions_ThemeChange);
             UtilityFunctions.ThemeChange += new Action<SynapseUiTheme>(UtilityFunctions_ThemeChange);
             worker.RunWorkerAsync();
             customizeTabBusyAnimation.Visibility = Visibility.Visible;
@@ -517,7 +521,11 @@
                     return;
                 }
 
+                // The worker may run more than once for the same view model and top view, so each
+                // handler is detached before it is attached.
+                objAvaT1RefreshVM.GetAvaT1Refresh.PropertyChanged -= new PropertyChangedEventHandler(GetAvaT1Refresh_PropertyChanged);
                 objAvaT1RefreshVM.GetAvaT1Refresh.PropertyChanged += new PropertyChangedEventHandler(GetAvaT1Refresh_PropertyChanged);
+                objAvaT1RefreshTopViewControl.CheckDirtyChanges -= new AvaT1RefreshTopViewControl.CheckDirtyChangesEvent(ObjAvaT1RefreshTopViewControl_CheckDirtyChanges);
                 objAvaT1RefreshTopViewControl.CheckDirtyChanges += new AvaT1RefreshTopViewControl.CheckDirtyChangesEvent(ObjAvaT1RefreshTopViewControl_CheckDirtyChanges);
             });
 
@@ -537,5 +545,43 @@
             }
             this.PollingControl.LoadPollingRateList();
         }
+
+        /// <summary>
+        /// Attaches this control's handlers to the shared device event client. Every handler is
+        /// detached first, so calling this again leaves exactly one subscription per event instead
+        /// of one per call. Expects dec to be set.
+        /// </summary>
+        private void SubscribeDeviceEvents()
+        {
+            UnsubscribeDeviceEvents();
+            dec.OnProfileChanged += new DeviceEventsClient.OnProfileSwitch(this.Dec_OnProfileChanged);
+            dec.OnEventResetOnboardMemChanged += new DeviceEventsClient.OnEventResetOnboardMem(this.Dec_OnEventResetOnboardMemChanged);
+            dec.OnEventLoadingOnboardMemCompleted += new DeviceEventsClient.OnEventLoadingOnboardMemCompletedEvent(this.Dec_OnEventLoadingOnboardMemCompleted);
+            dec.OnEventSetProfileChanged += new DeviceEventsClient.OnEventSetProfile(Dec_OnEventSetProfileChanged);
+            dec.OnEventRenameProfileChanged += new DeviceEventsClient.OnEventRenameProfile(Dec_OnEventRenameProfileChanged);
+            dec.OnEventDeleteProfileChanged += new DeviceEventsClient.OnEventDeleteProfile(Dec_OnEventDeleteProfileChanged);
+            dec.OnEventAddProfileChanged += new DeviceEventsClient.OnEventAddProfile(Dec_OnEventAddProfileChanged);
+            dec.OnEventSetDpiStagesChanged += new DeviceEventsClient.OnEventSetDpiStages(Dec_OnEventSetDpiStagesChanged);
+            dec.OnEventSetDpiChanged += new DeviceEventsClient.OnEventSetDpi(Dec_OnEventSetDpiChanged);
+            dec.OnEventSetMappingsChanged += new DeviceEventsClient.OnEventSetMappings(Dec_OnEventSetMappingsChanged);
+        }
+
+        /// <summary>
+        /// Detaches this control's handlers from the shared device event client. Removing a
+        /// handler that is not attached has no effect, so this is safe on the first call too.
+        /// </summary>
+        private void UnsubscribeDeviceEvents()
+        {
+            dec.OnProfileChanged -= new DeviceEventsClient.OnProfileSwitch(this.Dec_OnProfileChanged);
+            dec.OnEventResetOnboardMemChanged -= new DeviceEventsClient.OnEventResetOnboardMem(this.Dec_OnEventResetOnboardMemChanged);
+            dec.OnEventLoadingOnboardMemCompleted -= new DeviceEventsClient.OnEventLoadingOnboardMemCompletedEvent(this.Dec_OnEventLoadingOnboardMemCompleted);
+            dec.OnEventSetProfileChanged -= new DeviceEventsClient.OnEventSetProfile(Dec_OnEventSetProfileChanged);
+            dec.OnEventRenameProfileChanged -= new DeviceEventsClient.OnEventRenameProfile(Dec_OnEventRenameProfileChanged);
+            dec.OnEventDeleteProfileChanged -= new DeviceEventsClient.OnEventDeleteProfile(Dec_OnEventDeleteProfileChanged);
+            dec.OnEventAddProfileChanged -= new DeviceEventsClient.OnEventAddProfile(Dec_OnEventAddProfileChanged);
+            dec.OnEventSetDpiStagesChanged -= new DeviceEventsClient.OnEventSetDpiStages(Dec_OnEventSetDpiStagesChanged);
+            dec.OnEventSetDpiChanged -= new DeviceEventsClient.OnEventSetDpi(Dec_OnEventSetDpiChanged);
+            dec.OnEventSetMappingsChanged -= new DeviceEventsClient.OnEventSetMappings(Dec_OnEventSetMappingsChanged);
+        }
     }
 }
